RemapConstants returns a zero ID in three different situations: DetectConstantRegisterReassignments was never called, no constant needed remapping, or reassembling the remapped text failed. In the last case the assembler's error text is thrown away. A caller that gets a zero ID cannot tell which of these happened, and cannot show the assembler diagnostics. The remap should be able to report why it produced no shader, while existing callers keep working unchanged.

Today RemapConstants starts with a zero ID and only does work when both m_registerRemapFrom and m_registerRemapTo are set. It collects the constants whose keys and register kinds match. When there are any, it reassembles the rewritten text through the private AssembleAndMakeShader overload. That call takes an out string, which the method stores in a local errMessages, and then nothing reads it. So a failed reassembly looks exactly like "nothing to remap" and like "detect was never run": all three give a zero ID. The comment there even says the assembler errors are discarded. This matters more for remapping than for the other entry points. The assembly being assembled is produced by TokenizeAssembly, RemapRegisters and TokensToAssembly rather than by the user, so when it fails the assembler text is the only clue to what went wrong.

RemapConstants() is an override of the base ShaderLoader, so I cannot change its signature without touching every other loader and every caller. Instead I keep the override as a thin wrapper. It calls a new public overload, RemapConstants(out string errorMessage), and discards the message, so the ID it returns is exactly what it returns today. The new overload holds the existing body. It follows the same out-parameter convention that CompileAndMakeShader and AssembleAndMakeShader already use. I prefer this to storing the last error in a field. A field would add state that outlives the call, and it would sit beside m_replacementShaderData, which is already mutated by each reassembly.

The overload sets errorMessage on every path. It starts with a "No constant registers needed remapping." message, which stands when sourceRegisters stays empty. An else on the null-list check gives "DetectConstantRegisterReassignments must be called before RemapConstants.". On the reassembly path the assembler's out value is written straight into errorMessage. That value is probably "Success" on success, as on the compile path, and otherwise the native error text, which may itself be null if the helper gives none. The comment next to that call is corrected to say errors are handed back to the caller and are dropped only by the parameterless override.

As an example, take a loader where DetectConstantRegisterReassignments has not run. Today RemapConstants() gives a zero ID and nothing else. Under the new lines the override still gives a zero ID, and the overload also gives a zero ID plus the "must be called before" message. Now suppose detect reported a mismatch, but the rewritten text fails to assemble. Today the native error lands in errMessages and is lost. With the overload the caller gets a zero ID together with that native text. Suppose instead no constant's key appears in both lists with a matching register kind, so no pair qualifies. The overload returns a zero ID with the "No constant registers needed remapping." message.

A test should check that RemapConstants() and RemapConstants(out msg) return the same ID in all three cases. It should also check each message: the detect-missing text before detect is called, the no-remap text when no replacement constant shares a key and register kind with the target list, and a non-"Success" message whenever the overload returns a zero ID after reassembly was attempted.

@@ -627,7 +627,20 @@
         /// <returns>Elements.Resource ID of the remapped replacement shader, or a zero ID when nothing was remapped.</returns>
         public override DBCommon.ID RemapConstants()
         {
+            string errorMessage;
+            return RemapConstants(out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as RemapConstants, but also reports why no remapped shader was made.
+        /// NOTE: For this to have meaning, DetectConstantRegisterReassignments must be called first.
+        /// </summary>
+        /// <param name="errorMessage">Assembler error text when reassembly fails, "Success" when it succeeds, or the reason no reassembly was attempted.</param>
+        /// <returns>Elements.Resource ID of the remapped replacement shader, or a zero ID when nothing was remapped.</returns>
+        public DBCommon.ID RemapConstants(out string errorMessage)
+        {
             DBCommon.ID ret = (DBCommon.ID)0u;
+            errorMessage = "No constant registers needed remapping.";
 
             // Without a prior DetectConstantRegisterReassignments both lists are null and the zero
             // ID is returned.
@@ -672,19 +685,23 @@
                     assemblerText = TokensToAssembly(asmTokens);
 
                     // Feed it back into the compiler with the correct source as a replacement.
-                    string errMessages = null;
                     // The text is reassembled with the replacement's defines and no include path,
-                    // carrying over its HLSL source and entry point. Assembler errors are
-                    // discarded, so a failure shows only as a zero ID. Success updates
+                    // carrying over its HLSL source and entry point. Assembler errors are handed
+                    // back through errorMessage; the parameterless override discards them, so
+                    // there a failure shows only as a zero ID. Success updates
                     // m_replacementShaderData, so a later detect call compares the remapped
                     // shader.
                     ret = AssembleAndMakeShader(assemblerText,
                                                 m_replacementShaderDataDefinesString,
                                                 null,
-                                                out errMessages,
+                                                out errorMessage,
                                                 m_replacementShaderData.SourceCode,
                                                 m_replacementShaderData.EntryPoint);
                 }
+            }
+            else
+            {
+                errorMessage = "DetectConstantRegisterReassignments must be called before RemapConstants.";
             }
 
             return ret;
